A screen's shared update check fails whenever communication is unfinished, so a UI that should stay live during a transfer, for example to show progress, freezes. Let an individual screen opt into updating during communication; pause and scene loading must still stop it, and other screens keep today's behaviour.

BaseUpdate folds three conditions into one test: m_Pause, a scene that is not yet loaded, and ComManager.IsEnd() being false. Any of them gives false, and subclasses are expected to skip their update on that. The first two make sense for every screen, but the third is a policy that does not suit a screen whose purpose is to react while a transfer is under way. DownLoadMasterDB, for instance, returns from its update as soon as BaseUpdate gives false. As things stand, a subclass cannot relax only the communication condition.

BaseUpdate is virtual, so a subclass could override it, but it would then have to repeat the pause and scene checks and keep them in step with the base. Dropping the communication check altogether would let every menu run during a transfer, which is clearly not intended. I prefer a protected flag, m_UpdateDuringCom, which is false by default and sits beside m_Mode and m_Seq. Being protected, it stays a decision of the subclass code and does not turn up in the inspector as the public m_Pause does. A subclass can also switch it on for one phase and off again.

With m_Pause false, the scene loaded and ComManager.IsEnd() returning false, the present test gives false. Under the new lines the result is still false while the flag is false, and becomes true once a subclass sets it. With m_Pause true the result is false whatever the flag says, because pause and scene loading are tested first and on their own. The order of evaluation stays as it is for screens that leave the flag alone. One difference for a screen that opts in is that ComManager.IsEnd() is no longer called from here. It reads like a plain query, but whether it does any work of its own still has to be checked before a screen relies on the flag.

A test should pin down that the default still blocks during communication, that the flag lifts only that block, and that pause and an unfinished scene load each win over the flag. The comment in BaseUpdate lists all three conditions together, so it has to be reworded to match. No existing screen sets the flag, so nothing changes until one opts in.

@@ -27,6 +27,10 @@
 	
 	protected int m_Mode;
 	protected int m_Seq;
+	/// @brief 通信中でもBaseUpdateを通すかどうか
+	/// Set by a subclass whose screen has to keep updating while communication is running,
+	/// e.g. to show progress. Pause and scene load still stop the update.
+	protected bool m_UpdateDuringCom = false;
 	public bool m_Pause;
 	
 	/// @brief 初期化的な何かを行う関数
@@ -49,11 +53,16 @@
 	/// 共通動作
 	protected virtual bool BaseUpdate()
 	{
-		// Returns false while paused, while a scene load is still in progress, or while
-		// communication has not finished; subclasses are expected to skip their update on false.
+		// Returns false while paused or while a scene load is still in progress;
+		// subclasses are expected to skip their update on false.
 		if( m_Pause ||
-			!ApplicationRTD.SceneManager.isLoaded ||
-			!ComManager.IsEnd() )
+			!ApplicationRTD.SceneManager.isLoaded )
+		{
+			return false;
+		}
+
+		// Unfinished communication also gives false, unless the subclass opted out of waiting.
+		if( !m_UpdateDuringCom && !ComManager.IsEnd() )
 		{
 			return false;
 		}
